The example's socket step always waits a fixed five seconds for a Chat message and then disconnects without saying whether one arrived. Against a slow or busy server five seconds can be too short, and when debugging you may want to wait longer or not at all. A run also cannot tell a Chat that arrived in time from a wait that ran out, and reconnects pass silently. I'd like an optional fifth command-line number giving the wait in seconds, with five still the default. The run should also report when the wait ran out, and how many Chat messages and reconnects occurred.

Today Main turns every argument into a double with Array.ConvertAll and uses v[0] to v[3] for the two map points. The socket step connects, sends a Chat with an ack callback, and calls handler.Received.WaitOne(5000). It ignores the boolean that WaitOne returns and calls socket.Disconnect(). The five seconds are a literal. The only clue that a Chat came back is the "Socket Chat:" line that Handler.Chat prints. When the wait runs out, nothing is printed at all. Handler's Reconnecting and Reconnected are empty bodies, so a dropped and restored connection during the wait leaves no trace.

The arguments are a natural place for the wait. Array.ConvertAll already parses everything on the command line, so a fifth invariant-culture number is already turned into v[4] today; it is just never read. If I take the wait from v[4], nothing about parsing changes. Runs with exactly four numbers keep the five-second default. Any numbers after the fifth are still parsed and still ignored, and a non-numeric argument still throws FormatException as it does now. I prefer this to adding named options or an environment variable. The class doc already describes the arguments as a positional list, and a flag parser would be far more machinery than one optional number needs.

The value is in seconds, to match the existing comment, and may be fractional. I turn it into milliseconds for WaitOne(int): 0.5 becomes 500 and 0 becomes 0. A wait of zero makes WaitOne return at once, which gives a useful "don't wait" mode for free. A negative value means no limit, which maps directly onto Timeout.Infinite (-1), the value WaitOne already treats as waiting forever. A very large value could overflow the int. I clamp v[4] * 1000 with Math.Min against int.MaxValue before the cast, so 1e9 seconds becomes 2147483647 ms and does not wrap around. I write the test as v[4] >= 0 rather than v[4] < 0, so that double.Parse accepting "NaN" leads to the no-limit branch and never to an undefined cast.

Reporting the timeout only needs WaitOne's result. When it returns false, Main prints "Socket: no Chat within " followed by the millisecond value and " ms". With no limit it can never return false, so that line cannot appear with -1 in it. Disconnection still happens either way, as the old comment promised. I rewrite that comment, because "at most five seconds" stops being true once the wait is chosen.

For the counts, Handler gains two private int fields that the callbacks bump with Interlocked.Increment. Callbacks probably arrive on the socket library's own threads, so plain ++ would be unsafe. Two read-only properties, ChatCount and ReconnectCount, expose them through Volatile.Read. Both Interlocked and Volatile come from System.Threading, which the file already imports for AutoResetEvent, so no new using is needed. In Chat, the increment goes before Received.Set(). That way Main, once woken, sees at least the message that woke it. Reconnected increments its counter and prints "Socket: reconnected as" with the socket id, in the same style as Connected. Reconnecting gets a one-line print like Connecting. Disconnect, Error and ForceOffline stay as they are.

After socket.Disconnect(), Main prints one summary line of the form "Socket: N Chat message(s), M reconnect(s)". Placing it after the disconnect means any Chat that lands between the wake-up and the disconnect is still counted. The Disconnect callback's own "Socket: reason" line may come before or after the summary, depending on how the library dispatches it. The summary does not depend on that order.

Two examples with the point arguments unchanged. With only four numbers and a server that answers, the old code prints the Chat line and no count or timeout report. The new code waits at most the same 5000 ms and prints the same Chat line, then "Socket: 1 Chat message(s), 0 reconnect(s)". With a fifth argument of 2 and a server that never sends Chat, the old code waits five seconds, ignores the 2 and prints nothing about the timeout. The new code waits 2000 ms, prints "Socket: no Chat within 2000 ms", disconnects, and prints "Socket: 0 Chat message(s), 0 reconnect(s)".

Several comments have to follow the change. These are the class doc's "Arguments:" line, the comment on the argument parsing (which still rightly says fewer than four numbers make v[3] throw), the file header's sentence about the socket step, and the Handler summary, which so far only says that Chat sets Received and that the other callbacks print or do nothing. None of them should claim more than the code does: the fifth number is the wait in seconds, five is the default, and a negative value means no limit.

Nothing else in the program should be affected. Handler still implements ISocketInter with the same method signatures, and the Received field keeps its name and type. The distance, cache, e-mail and upload steps keep their lines and output. Nothing sent to the server changes: the query string, the Chat payload and the ack handling stay as they are.

A check of this behaviour should run the example against the stub socket server with four arguments and confirm the Chat line and a count of one. With a fifth argument of 0, or with a server that stays silent, the "no Chat within" line should appear with the expected milliseconds. A negative fifth argument should keep waiting until a Chat arrives. Forcing a reconnect on the stub during the wait should show the reconnecting and reconnected lines and a reconnect count of one.

@@ -3,7 +3,8 @@
  * points, reads from the sport and city tables, and one e-mail. It then does a socket.io exchange
  * through XmSocketClient and a multipart login upload through XmClient, printing the upload's
  * status, reply text and cookies. The socket step waits for Handler's Chat callback before
- * disconnecting.
+ * disconnecting, five seconds unless a fifth argument gives the wait in seconds, and reports a
+ * wait that ran out as well as the Chat messages and reconnects that Handler counted.
  */
 using EVVIVO.Core.MapCoordinates;
 using EVVIVO.Core.Net.Email;
@@ -23,14 +24,16 @@
 {
     /// <summary>
     /// Calls each library's job once, against the stand-ins in stubs/ (see example/run.sh).
-    /// Arguments: longitude and latitude of two places.
+    /// Arguments: longitude and latitude of two places, then optionally the seconds to wait for a
+    /// socket Chat message (five if left out, no limit if negative).
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
             // Needs four invariant-culture numbers, longitude then latitude for each point; fewer
-            // make v[3] throw IndexOutOfRangeException.
+            // make v[3] throw IndexOutOfRangeException. A fifth number, if given, is the socket wait
+            // in seconds; any after it are parsed but not used.
             double[] v = Array.ConvertAll(args, a => double.Parse(a, CultureInfo.InvariantCulture));
             DistanceAzimuth distance = new MapCoordinate(v[0], v[1]).GetDistance(new MapCoordinate(v[2], v[3]));
             Console.WriteLine("Distance: " + distance.ToString("{D} {L:km} {A}"));
@@ -48,9 +51,15 @@
             socket.Connect();
             // Line breaks in the ack's text form are removed so it prints on one line.
             socket.Send("Chat", new { text = "你好" }, ack => Console.WriteLine("Socket ack: " + ack.ToString().Replace(Environment.NewLine, "")));
-            // Waits at most five seconds for a Chat message, then disconnects either way.
-            handler.Received.WaitOne(5000);
+            // Waits for a Chat message for the chosen time (five seconds by default, without limit
+            // when negative), then disconnects either way and reports what the handler counted.
+            int waitMs = 5000;
+            if (v.Length > 4)
+                waitMs = v[4] >= 0 ? (int)Math.Min(v[4] * 1000, int.MaxValue) : Timeout.Infinite;
+            if (!handler.Received.WaitOne(waitMs))
+                Console.WriteLine("Socket: no Chat within " + waitMs + " ms");
             socket.Disconnect();
+            Console.WriteLine("Socket: " + handler.ChatCount + " Chat message(s), " + handler.ReconnectCount + " reconnect(s)");
 
             string file = Path.Combine(Path.GetTempPath(), "example-upload.txt");
             File.WriteAllText(file, "hello");
@@ -69,16 +78,29 @@
     }
 
     /// <summary>
-    /// Chat sets Received, which ends Main's wait; the other callbacks print or do nothing.
+    /// Chat sets Received, which ends Main's wait, and counts itself; Reconnected counts too and
+    /// prints, Reconnecting prints, and the other callbacks print or do nothing.
     /// </summary>
     public class Handler : ISocketInter
     {
         public readonly AutoResetEvent Received = new AutoResetEvent(false);
+        private int chatCount;
+        private int reconnectCount;
+
+        /// <summary>Chat messages received so far.</summary>
+        public int ChatCount { get { return Volatile.Read(ref chatCount); } }
+
+        /// <summary>Reconnects completed so far.</summary>
+        public int ReconnectCount { get { return Volatile.Read(ref reconnectCount); } }
 
         public void Connecting(XmSocketClient socket) { Console.WriteLine("Socket: connecting"); }
         public void Connected(XmSocketClient socket) { Console.WriteLine("Socket: connected as " + socket.SocketId); }
-        public void Reconnecting(XmSocketClient socket) { }
-        public void Reconnected(XmSocketClient socket) { }
+        public void Reconnecting(XmSocketClient socket) { Console.WriteLine("Socket: reconnecting"); }
+        public void Reconnected(XmSocketClient socket)
+        {
+            Interlocked.Increment(ref reconnectCount);
+            Console.WriteLine("Socket: reconnected as " + socket.SocketId);
+        }
         public void Disconnect(XmSocketClient socket, DisconnectEventArgs e) { Console.WriteLine("Socket: " + e.Reason); }
         public void Error(XmSocketClient socket, string socketId, EVVIVO.SocketIO.ErrorEventArgs e) { Console.WriteLine("Socket error: " + e.Message); }
         public void ForceOffline(XmSocketClient socket, OfflineType offlineType) { Console.WriteLine("Socket: forced offline, " + offlineType); }
@@ -86,6 +108,7 @@
         public void Chat(XmSocketClient socket, object data)
         {
             Console.WriteLine("Socket Chat: " + data.ToString().Replace(Environment.NewLine, ""));
+            Interlocked.Increment(ref chatCount);
             Received.Set();
         }
     }
